The graph choices (R or ΔR, Rn or ΔRn, linear or logarithmic axis, RQ by sample or by assay, derivative or component melt, normalized or difference melt curve) are plain stored values today. Setting one neither tells bindings it changed nor redraws the graph. A combo therefore shows a stale value when the program resets a choice, for example the ROX plot type on study load. Changing a choice while its graph is on screen also does nothing until some other code redraws. Each choice should notify when it really changes and redraw at once when it concerns the graph being shown.

Six members of the view model hold what the graph combos choose: `CurrentAmplificationPlotTypeSelection`, `CurrentRoxAmplificationPlotTypeSelection`, `CurrentScaleSelection`, `CurrentRqPlotTypeSelection`, `CurrentMeltPlotTypeSelection` and `CurrentResultMeltPlotTypeSelection`. All six are auto-properties with a public `get; set;`. Nothing happens when they are set. No PropertyChanged is raised, and the `GraphInfo` the graph control draws stays as it was. The choice only takes effect when some caller later runs `SetAmplificationPlotAndGraphType`, `SetMeltPlotType`, `SetRqPlotAndGraphType`, `SetDerivativeMeltPlotType` or `Update`.

That has two consequences. First, any binding to these properties only ever pushes into the view model. It never hears back. The main view model resets `CurrentRoxAmplificationPlotTypeSelection` to `RoxAmplificationPlotType.Fluorescence` from code when a study comes in. A combo bound to it keeps showing ΔRn while the view model now holds Rn. Second, every place that changes a choice must also know which Set… method matches it and call it. The graph and the combo drift apart whenever one place forgets, and the test that sets `CurrentMeltPlotTypeSelection` must follow it with a separate call. `CurrentColorSelection` in the same class already behaves the way the others should: its setter raises PropertyChanged and calls `Update()`.

What I want is for each of the six choices to be a real property with a backing field. It should raise PropertyChanged, and redraw only when two things hold: the value really changed, and the graph type on screen is one the choice governs. The redraw should go through the existing Set… method, so the graph type and `GraphInfo` are derived exactly as they are today.

I considered copying `CurrentColorSelection` literally: store, notify, call `Update()` on every set. That is wrong for these choices for two reasons. `Update()` rebuilds with `_currentGraphType` as it stands, so switching R to ΔR would redraw the old type. Redrawing a cluster plot because the melt choice changed also wastes a full rebuild of the filtered rows. So each setter decides whether its choice concerns `_currentGraphType`. It then calls the method that turns the choice into a graph type. For the amplification pair that is `SetAmplificationPlotAndGraphType`, which already picks the ROX or non-ROX selection from `study.HasRoxNormalization`. For RQ it is `SetRqPlotAndGraphType`, and for the component/derivative melt it is `SetMeltPlotType`. For the axis scale, plain `Update()` is right, because the graph type does not change and `Update` already applies `CurrentScaleSelection` when `IsScalable` holds. For the melt result curves, `Update2()` already does exactly the check I need. It only acts when the current type is `NormalizedMeltingCurve` or `DifferenceMeltingCurve`, and then calls `SetDerivativeMeltPlotType`. So the result-melt setter calls `Update2()` and nothing more.

The "only when it really changed" rule matters. The main view model and the combos may write the same value again on every study load or every opening of a dropdown, and a rebuild walks every well row. I put the compare-store-notify step into one small private generic helper. It compares with `EqualityComparer<T>.Default`, stores the value, raises PropertyChanged through the same expression overload of `RaisePropertyChanged` the file already uses, and returns whether anything changed. The expression parameter type needs `System.Linq.Expressions`, so that using joins the others. Six hand-written copies of the same four lines would be longer and easier to get subtly wrong.

To keep the family checks readable, I split the existing `IsScalable` test into two named predicates: one for the two amplification plot types and one for the two RQ types. `IsScalable` becomes their disjunction and keeps exactly its present truth table. A third predicate covers `MeltData` and `ComponentMeltData`, which is the pair `CurrentMeltPlotTypeSelection` chooses between according to its comment.

Here is the first example. Suppose the current graph is `AmplificationPlotDeltaR`, the study has no ROX, and the user picks Fluorescence for `CurrentAmplificationPlotTypeSelection`. Today the field changes silently. `GraphInfo` stays a ΔR plot, and no PropertyChanged is raised. With the new setter, the value differs, PropertyChanged fires, and the current type is an amplification plot. So `SetAmplificationPlotAndGraphType` runs, computes `isDeltaR` as false and calls `SetCurrentGraphType(AmplificationPlotR)`. `Update()` then publishes a new `GraphInfo` of that type.

Here is the second example. With a cluster plot on screen, setting `CurrentScaleSelection` to a value other than `Linear` today does nothing visible. Under the new lines it raises PropertyChanged, but `IsScalable(ClusterPlot)` is false, so no rebuild happens. The value is simply kept for when an amplification or RQ plot is shown next, which is the behaviour today apart from the notification.

The constructor can keep assigning through the properties. At that point `_currentGraphType` is still `Blank`, so none of the family checks match and no rebuild starts. That is important, because the view model is created while the main view model is still being built, and `_mainViewModel.Study` or `_mainViewModel.GraphViewModel` may not be set yet. The only extra effect is a PropertyChanged for values that differ from the enum defaults, and nobody is subscribed yet. `CanRender` also keeps its meaning: while it is false, `Update()` returns at once. A choice made before the window has rendered is therefore stored and notified but not drawn.

One subtlety concerns the second graph. `SetDerivativeMeltPlotType` reads `_mainViewModel.GraphViewModel.CurrentResultMeltPlotTypeSelection`, not its own value. So on the second graph, setting its own result-melt choice still draws the main graph's choice. That is the existing design of `Update2`, and I keep it. Propagating the main graph's change to the second graph stays with whoever calls `Update2` on it today, probably the main view model. I also do not validate that, say, `CurrentRqPlotTypeSelection` receives only an RQ type. Nothing guards that today, and rejecting values would change what callers get.

Callers keep working unchanged. The export code reads `CurrentRqPlotTypeSelection` and `CurrentResultMeltPlotTypeSelection`, and the main view model reads and writes the amplification selections. They all use the same names and types, and getters return what was last set. The only observable differences are the intended ones: PropertyChanged for these names, and an immediate redraw when the choice affects the graph on screen. After the main view model resets the ROX choice on load, the graph may now be rebuilt once more if an amplification plot is showing. That is harmless, and the explicit `SetAmplificationPlotAndGraphType` call that probably follows simply rebuilds the same thing.

A test should pin several things down. With `MeltData` current, setting `CurrentMeltPlotTypeSelection` to `ComponentMeltData` alone must leave `GraphInfo` and `CurrentGraphType` at `ComponentMeltData`. With an amplification plot current, the same assignment must not replace `GraphInfo`. Assigning the value a property already holds must raise no PropertyChanged. Setting the scale while an RQ plot is shown must produce a `GraphInfo` whose `ScaleSystem` equals the new value.

The class summary gets one sentence saying that the graph choices redraw the graph they concern, so the documented job of the class matches its new behaviour. The doc comments on the six properties likewise state when a change redraws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Eco.Model;
 using Eco.Model.Analysis;
 using GalaSoft.MvvmLight;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The state of one graph: which graph the current selections give, the <see cref="GraphInfo"/> the graph
     /// control draws (curves of the filtered well rows, the standard curves, the RQ result or a message), and the
-    /// selection and highlight it shares with the well tables.
+    /// selection and highlight it shares with the well tables. Changing one of the graph choices (plot type, scale)
+    /// notifies its binding and redraws the graph shown when the choice concerns it.
     /// </summary>
     public class GraphViewModel : ViewModelBase
     {
@@ -25,6 +27,12 @@
         private int _highlightedRow = -1;
         private IEnumerable<RowData> _activeRows;
         private bool _canRender = true;
+        private AmplificationPlotType _currentAmplificationPlotTypeSelection;
+        private RoxAmplificationPlotType _currentRoxAmplificationPlotTypeSelection;
+        private GraphInfo.GraphScaleSystem _currentScaleSelection;
+        private GraphInfo.GraphType _currentRqPlotTypeSelection;
+        private GraphInfo.GraphType _currentMeltPlotTypeSelection;
+        private GraphInfo.GraphType _currentResultMeltPlotTypeSelection;
 
         #endregion
 
@@ -96,23 +104,85 @@
             }
         }
 
-        /// <summary>Amplification plot without ROX: R or ΔR.</summary>
-        public AmplificationPlotType CurrentAmplificationPlotTypeSelection { get; set; }
-
-        /// <summary>Amplification plot with ROX: Rn or ΔRn.</summary>
-        public RoxAmplificationPlotType CurrentRoxAmplificationPlotTypeSelection { get; set; }
-
-        /// <summary>Linear or logarithmic Y axis of the amplification and RQ graphs.</summary>
-        public GraphInfo.GraphScaleSystem CurrentScaleSelection { get; set; }
-
-        /// <summary>RqSample or RqAssay.</summary>
-        public GraphInfo.GraphType CurrentRqPlotTypeSelection { get; set; }
-
-        /// <summary>MeltData (derivative) or ComponentMeltData.</summary>
-        public GraphInfo.GraphType CurrentMeltPlotTypeSelection { get; set; }
-
-        /// <summary>NormalizedMeltingCurve or DifferenceMeltingCurve.</summary>
-        public GraphInfo.GraphType CurrentResultMeltPlotTypeSelection { get; set; }
+        /// <summary>Amplification plot without ROX: R or ΔR; a change redraws an amplification plot shown.</summary>
+        public AmplificationPlotType CurrentAmplificationPlotTypeSelection
+        {
+            get { return _currentAmplificationPlotTypeSelection; }
+            set
+            {
+                if (SetSelection(ref _currentAmplificationPlotTypeSelection, value, () => CurrentAmplificationPlotTypeSelection)
+                    && IsAmplificationPlot(_currentGraphType))
+                {
+                    SetAmplificationPlotAndGraphType();
+                }
+            }
+        }
+
+        /// <summary>Amplification plot with ROX: Rn or ΔRn; a change redraws an amplification plot shown.</summary>
+        public RoxAmplificationPlotType CurrentRoxAmplificationPlotTypeSelection
+        {
+            get { return _currentRoxAmplificationPlotTypeSelection; }
+            set
+            {
+                if (SetSelection(ref _currentRoxAmplificationPlotTypeSelection, value, () => CurrentRoxAmplificationPlotTypeSelection)
+                    && IsAmplificationPlot(_currentGraphType))
+                {
+                    SetAmplificationPlotAndGraphType();
+                }
+            }
+        }
+
+        /// <summary>Linear or logarithmic Y axis of the amplification and RQ graphs; a change redraws them when shown.</summary>
+        public GraphInfo.GraphScaleSystem CurrentScaleSelection
+        {
+            get { return _currentScaleSelection; }
+            set
+            {
+                if (SetSelection(ref _currentScaleSelection, value, () => CurrentScaleSelection) && IsScalable(_currentGraphType))
+                {
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>RqSample or RqAssay; a change redraws an RQ graph shown.</summary>
+        public GraphInfo.GraphType CurrentRqPlotTypeSelection
+        {
+            get { return _currentRqPlotTypeSelection; }
+            set
+            {
+                if (SetSelection(ref _currentRqPlotTypeSelection, value, () => CurrentRqPlotTypeSelection) && IsRqPlot(_currentGraphType))
+                {
+                    SetRqPlotAndGraphType();
+                }
+            }
+        }
+
+        /// <summary>MeltData (derivative) or ComponentMeltData; a change redraws either of them when shown.</summary>
+        public GraphInfo.GraphType CurrentMeltPlotTypeSelection
+        {
+            get { return _currentMeltPlotTypeSelection; }
+            set
+            {
+                if (SetSelection(ref _currentMeltPlotTypeSelection, value, () => CurrentMeltPlotTypeSelection) && IsMeltPlot(_currentGraphType))
+                {
+                    SetMeltPlotType();
+                }
+            }
+        }
+
+        /// <summary>NormalizedMeltingCurve or DifferenceMeltingCurve; a change redraws a melt result graph shown.</summary>
+        public GraphInfo.GraphType CurrentResultMeltPlotTypeSelection
+        {
+            get { return _currentResultMeltPlotTypeSelection; }
+            set
+            {
+                if (SetSelection(ref _currentResultMeltPlotTypeSelection, value, () => CurrentResultMeltPlotTypeSelection))
+                {
+                    Update2();
+                }
+            }
+        }
 
         public bool IsNotSingleReadGt { get; set; }
 
@@ -273,8 +343,37 @@
         /// </summary>
         private static bool IsScalable(GraphInfo.GraphType graphType)
         {
-            return graphType == GraphInfo.GraphType.AmplificationPlotR || graphType == GraphInfo.GraphType.AmplificationPlotDeltaR
-                   || graphType == GraphInfo.GraphType.RqSample || graphType == GraphInfo.GraphType.RqAssay;
+            return IsAmplificationPlot(graphType) || IsRqPlot(graphType);
+        }
+
+        private static bool IsAmplificationPlot(GraphInfo.GraphType graphType)
+        {
+            return graphType == GraphInfo.GraphType.AmplificationPlotR || graphType == GraphInfo.GraphType.AmplificationPlotDeltaR;
+        }
+
+        private static bool IsRqPlot(GraphInfo.GraphType graphType)
+        {
+            return graphType == GraphInfo.GraphType.RqSample || graphType == GraphInfo.GraphType.RqAssay;
+        }
+
+        private static bool IsMeltPlot(GraphInfo.GraphType graphType)
+        {
+            return graphType == GraphInfo.GraphType.MeltData || graphType == GraphInfo.GraphType.ComponentMeltData;
+        }
+
+        /// <summary>
+        /// Stores a graph choice and notifies its binding; false, with nothing done, when the value is the same.
+        /// </summary>
+        private bool SetSelection<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+            return true;
         }
 
         private object GetPlotableItem(Study study, GraphInfo.GraphType graphType)
